Tidy the preview edit control so that its code says each thing once. It carries a component container that never receives a component, plus the designer scaffolding and disposal code that exist only for that container. The step that writes the value converts it to a string twice and spells out a true/false assignment in two branches. Names are qualified in some places and bare in others, and one comment asks readers to guard something the constants already guarantee. Please simplify this, because the ceremony hides the little the control really does. Nothing should change for users or callers: same rendering, blank-value message, scaling, dialog behaviour and public members.

The control does very little, yet a good share of its text is scaffolding. InitializeComponent creates a System.ComponentModel.Container, stores it in the private components field and sets AutoScaleMode. Nothing is ever added to that container. The Dispose override exists to dispose it and then hand over to base.Dispose. So a field, an override, a method and two nested regions all serve an object that is always empty, and only the AutoScaleMode assignment has any effect.

I can remove this safely because of how it is scoped. The components field and InitializeComponent are both private, and the class is declared without partial, so no other file can be adding components behind its back. Disposing an empty container does nothing anyone could observe. Without the override, a Dispose call goes straight to the inherited implementation with the same disposing argument, which is exactly where the present override ends up after its own step.

The scaling setting has to survive, so it moves into the constructor at the point where InitializeComponent is called today. That keeps the order: the base constructor runs, AutoScaleMode is set to Font, and then BlankValueMessage is assigned. I considered keeping InitializeComponent with that single line in it, in case someone opens the control in a designer. A method with one assignment and one caller would keep most of the ceremony, though, and an assignment in a constructor is perfectly ordinary. The explicit call to the parameterless base constructor goes too, since C# makes that call anyway.

The second piece of repetition is in writing the value. The code stores Value as string in valueText, uses it for the blank check, and then evaluates Value as string again for writer.Add. The blank check itself is an if/else whose two branches assign true and false to showBlankValueMessage, which is just the result of string.IsNullOrEmpty. I assign that result directly and pass valueText to the writer. The comment above the check stays accurate: null, a non-string and an empty string all set the flag, and the value is still passed to writer.Add in every case.

Two inputs show that the result is the same. With Value equal to "POINT(1 2)", the present lines set showBlankValueMessage to false and add "POINT(1 2)" with MonospaceFontColorKey and MonospaceFontKey; the new lines do exactly that. With Value equal to the boxed integer 42, valueText is null, so the flag is true today and writer.Add receives null from the second conversion. Afterwards the flag is still true and writer.Add receives the same null from the local. An empty string also keeps its behaviour, with a true flag and an empty string added.

The one theoretical difference is that Value is read once instead of twice. If its getter had side effects, or returned something different on consecutive reads, the flag and the written text could disagree today and could not afterwards. I expect it is a plain property, so this should make no difference in practice. Reading it once is the sounder form in any case, because the decision about blankness and the text being written then come from the same value.

The naming noise is smaller but belongs to the same cleanup. InitializeWriter reaches MonospaceFontKey and MonospaceFontSize through the class name, while the very next line uses MonospaceFontColorKey bare. The dialog result check writes out System.Windows.Forms.DialogResult although System.Windows.Forms is imported at the top. I use the short forms in both. For the scaling assignment, AutoScaleMode names both a property and its enum type, and C# resolves AutoScaleMode.Font correctly in that situation, so the short form works there too. The System.ComponentModel import goes together with the container; the container types are written out in full, so they never relied on it, and a build will confirm that nothing else does.

The comment on the keys also needs attention. It says the registering and the writing code must keep their strings identical, but both refer to the same constants, so they cannot drift apart. A warning like that sends a reader looking for a hazard that does not exist. I keep the useful part, namely which method registers the entries and which one refers to them. I leave the key values alone, and I do not merge the two keys into one, because whether the writer keeps fonts and colours under separate names is its own business and still has to be checked.

I deliberately leave the flow around the dialog as it is. The options are still handed over from the proxy before the dialog opens, and Value is still assigned only when the result is OK. GeolocationEditControl creates this control with the parameterless constructor and opens the editor through ShowDialog, and both keep working untouched.

A test should pin down the parts where a slip is possible. For writing, it should cover null, a non-string, an empty string and ordinary text, checking both the flag and what reaches the writer. For construction, it should check that AutoScaleMode is Font and that BlankValueMessage still holds the resource text. Creating and disposing the control, including disposing it twice, is worth a short check as well, since the override is gone and the inherited disposal now stands alone.

@@ -5,7 +5,6 @@
  * public ShowDialog wrapper, hand the context's proxy and its GeoOptions to the dialog. GeoData is
  * copied back into Value only when the dialog returns OK.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,15 +20,14 @@
     {
         /// <summary>
         /// These keys name the font and colour entries that InitializeWriter registers on the
-        /// writer. WriteValueText looks the entries up by the same strings, so the two places must
-        /// keep them identical.
+        /// writer and that WriteValueText refers to when it adds the value.
         /// </summary>
         private const string MonospaceFontKey = "MonospaceFont";
         private const string MonospaceFontColorKey = "MonospaceFontColorKey";
         private const float MonospaceFontSize = 9f;
-        public PreviewEditControl() : base()
+        public PreviewEditControl()
         {
-            InitializeComponent();
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.BlankValueMessage = Resources.PreviewEditControl_BlankValueMessage;
         }
 
@@ -37,7 +35,7 @@
         protected override void InitializeWriter(RtfWriter writer)
         {
             base.InitializeWriter(writer);
-            writer.SetFont(PreviewEditControl.MonospaceFontKey, new Font(FontFamily.GenericMonospace, PreviewEditControl.MonospaceFontSize));
+            writer.SetFont(MonospaceFontKey, new Font(FontFamily.GenericMonospace, MonospaceFontSize));
             writer.SetColor(MonospaceFontColorKey, Color.Black);
         }
 
@@ -50,7 +48,7 @@
                 GeolocationActivityProxy proxy = Context.Instance as GeolocationActivityProxy;
                 dlg.Proxy = proxy;
                 dlg.GeoOptions = proxy.GeoOptions;
-                if (dlg.ShowDialog(this)==System.Windows.Forms.DialogResult.OK)
+                if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // The dialog's OK handling has already stored the edited text in
                     // GeoOptions.GeoData, so this line reads it back from there. Cancel or closing
@@ -70,40 +68,10 @@
             string valueText = Value as string;
             // Null, a non-string Value or an empty string all set the flag that makes the base
             // class show BlankValueMessage. The value is still passed to writer.Add in every case.
-            if (string.IsNullOrEmpty(valueText))
-            {
-                showBlankValueMessage = true;
-            }
-            else
-            {
-                showBlankValueMessage = false;
-            }
+            showBlankValueMessage = string.IsNullOrEmpty(valueText);
 
-            writer.Add(Value as string, MonospaceFontColorKey, MonospaceFontKey);
+            writer.Add(valueText, MonospaceFontColorKey, MonospaceFontKey);
         }
-        #endregion
-
-        #region Control Event Handlers
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #region Component Designer generated code
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        private System.ComponentModel.IContainer components;
-        #endregion
-
         #endregion
     }
 }
